When a failed connection attempt is recorded for a node while its retries are being reset, the two can mix. The cooldown can be computed from a count that is no longer the one just recorded, and a freshly reset node can still end up in cooldown. Whichever comes last should fully decide the count and the cooldown, so that healthy nodes are not skipped. Behaviour without overlap should stay the same.

IncrementNoOfConnectionRetries raises _noOfFailedProcessingRetries with Interlocked, which suggests that overlapping calls are expected. It then ignores the value the increment returns and reads the field again for HasCooldownExceededLimit, for GetCooldownExpirationPeriod and for the log text. Each of those reads can see a different number. CoolDownExpiration is written last, well after the count has changed. ResetNoConnectionRetries likewise does two separate writes, the count and then the expiration. Each step on the counter is atomic, but the count and the expiration that belongs to it are not kept together.

Take a node with two failures behind it. A third failure raises the count to 3, and a reset runs before the next statement, so the count is 0 and the expiration is DateTime.MinValue. The failure path now asks the cooldown service about 0 retries, a value it should never get right after a failure, and then stores the current time plus whatever period comes back. If the reset lands a little later, after the period for 3 has been fetched, say 30 seconds, the node ends with a count of 0 and a cooldown of 30 seconds. Two overlapping failures starting from 0 can also both be judged as 2, so the first is never evaluated as 1.

The smallest remedy would be to keep the value returned by the increment. That cures the repeated reads, but not the second case: the late write to CoolDownExpiration would still undo a reset that had finished in between. The count and the expiration have to change as one step, so I prefer a private lock around the body of both methods. Interlocked then adds nothing, and a plain increment into a local does the job. The comment on the field has to change too, since it says the count is changed with Interlocked.

With the lock, the same example has only two outcomes. If the failure goes first, it is judged as 3 and the reset then leaves 0 and DateTime.MinValue. If the reset goes first, the failure is judged as 1 and the node gets the cooldown for one retry. The two overlapping failures are judged as 1 and then 2. The service is called while the lock is held; it receives only a number, so it probably has no way back to this node, though that is worth checking. I keep the log call outside the lock and feed it locals, so its text describes the failure just handled. It now runs after the expiration is stored, with the same wording.

State has a public setter, and the strategies may assign it on their own, so the lock does not order those writes; a reset still leaves State alone, as it does today. Tests should pin the sequential results first: the counts passed to the service, the chosen state, and a reset that clears the expiration. An overlap test can use a fake service that blocks while returning its period, start a reset on another thread, release the service, and then expect CoolDownExpiration to be DateTime.MinValue.

@@ -19,10 +19,14 @@
         private readonly ICooldownService _cooldownExpirationService;
         private readonly static Logger Logger = LogManager.GetLogger("CyveZo.Ratatosk.Communication.Advertisement");
         /// <summary>
-        /// Count of failed processing attempts since the last reset; it is changed with Interlocked
+        /// Count of failed processing attempts since the last reset; it is changed under _retryLock
         /// and passed to the cooldown service as a uint.
         /// </summary>
         private int _noOfFailedProcessingRetries;
+        /// <summary>
+        /// Makes the retry count and the cooldown expiration derived from it change as one step.
+        /// </summary>
+        private readonly object _retryLock = new object();
         public NodeState State { get; set; }
         public IBleDevice BleDevice { get; set; }
         public AdvertisementNode AdvertisementNode { get; set; }
@@ -75,24 +79,34 @@
 
         public void ResetNoConnectionRetries()
         {
-            System.Threading.Interlocked.Exchange(ref _noOfFailedProcessingRetries, 0);
-            CoolDownExpiration = DateTime.MinValue;
+            lock (_retryLock)
+            {
+                _noOfFailedProcessingRetries = 0;
+                CoolDownExpiration = DateTime.MinValue;
+            }
         }
 
         public void IncrementNoOfConnectionRetries(NodeState intermediateFailureState = NodeState.ConnectAndReadFailed, NodeState permanentFailureState = NodeState.CompleteConnectAndReadFailure)
         {
-            System.Threading.Interlocked.Increment(ref _noOfFailedProcessingRetries);
-            // The cooldown service decides from the new count whether the permanent or the
-            // intermediate failure state applies.
-            State = _cooldownExpirationService.HasCooldownExceededLimit((uint)_noOfFailedProcessingRetries)
-                                ? permanentFailureState
-                                : intermediateFailureState;
-            var cooldownExpirationPeriod = _cooldownExpirationService.GetCooldownExpirationPeriod((uint)_noOfFailedProcessingRetries);
+            int noOfRetries;
+            NodeState failureState;
+            TimeSpan cooldownExpirationPeriod;
+            lock (_retryLock)
+            {
+                noOfRetries = ++_noOfFailedProcessingRetries;
+                // The cooldown service decides from the new count whether the permanent or the
+                // intermediate failure state applies.
+                failureState = _cooldownExpirationService.HasCooldownExceededLimit((uint)noOfRetries)
+                                    ? permanentFailureState
+                                    : intermediateFailureState;
+                State = failureState;
+                cooldownExpirationPeriod = _cooldownExpirationService.GetCooldownExpirationPeriod((uint)noOfRetries);
+                // Example: a 30-second period returned at time T sets the expiration to T+30 s, and
+                // IsInCoolDownMode stays true until then, unless a reset clears it earlier.
+                CoolDownExpiration = DateTime.Now + cooldownExpirationPeriod;
+            }
             if (Logger.IsInfoEnabled)
-                Logger.Info($"Cooldown expiration period is {cooldownExpirationPeriod.TotalSeconds} seconds, no of retries {_noOfFailedProcessingRetries} state is {State}");
-            // Example: a 30-second period returned at time T sets the expiration to T+30 s, and
-            // IsInCoolDownMode stays true until then.
-            CoolDownExpiration = DateTime.Now + cooldownExpirationPeriod;
+                Logger.Info($"Cooldown expiration period is {cooldownExpirationPeriod.TotalSeconds} seconds, no of retries {noOfRetries} state is {failureState}");
         }
     }
 }
